The in-place map is filled one whole path at a time, but the grouping is lost straight away: afterwards it can only say which port a given port is paired with. Code generation that needs the full run of pairs sharing one path has to rebuild it by hand. Let the map return the complete path, in its given order, for any input or output port in it, and nothing for other ports. A path must also be taken whole or not at all: a port conflict should still raise ArgumentException, but say which pair clashes and leave the map untouched.

AddPath receives a list of InplacePortsPair, which is a path, and immediately flattens it. The loop puts each Input and Output into two dictionaries, inputs and outputs, and nothing records that the pairs arrived together. The block builder that fills the map assembles a list of such paths and adds them one by one, so the grouping exists right up to that call and disappears inside it.

What remains is the sibling lookup, which the node classes use to ask whether a single port is handled in place. That suits a yes or no question, but not "which ports belong to the same path as this one". Answering that from outside means hopping from a port to its sibling and then across connections, which repeats work already done when the path was built. The map is the natural place to keep the answer, because it is handed the path in the first place.

I keep a third dictionary, paths, keyed by input port, whose value is the complete path. Every pair of one path points at the same read-only collection, so memory grows by one list per path and one entry per pair. The alternative is to reconstruct the path on demand by following connections, but that relies on consecutive pairs always being connected in list order. That is probably how they are built, yet nothing in AddPath enforces it, so storing what was given is safer than deriving it.

The stored path has to be a copy. AddPath takes a plain List, and the caller remains free to clear or extend it afterwards; holding the reference would let the answer drift away from inputs and outputs. Returning a ReadOnlyCollection closes the other direction, so whoever asks for a path cannot alter what the map remembers. I make the copy once before the loop and share it between the entries.

Once a path can be asked for as a unit, a half-added one becomes misleading, and today AddPath can leave one behind. Suppose the map already holds a pair ending in output X, and a new path has pair 0 as (A, B) and pair 1 as (C, X). The present loop adds A and B to both dictionaries, adds C to inputs, and only then fails on outputs.Add for X. The exception leaves A and B paired, and C pointing to X while X still points to its earlier input. That already breaks the one-to-one promise in the class summary, and a recorded path would make it worse by listing pairs that never got in.

So I check the whole path before touching any dictionary. For the same example the check passes pair 0, finds X in outputs at pair 1, and throws with the text "Output port of pair 1 is already paired inplace." A, B and C are all absent afterwards, and X keeps its earlier partner. Looking only at the existing dictionaries is not enough, since a path can also repeat a port within itself: with (A, B) followed by (A, D), A is not in inputs yet when the check runs. Two hash sets local to the check catch that case at pair 1. Rolling back after a failure would also work, but it has to remember how far each dictionary got, and checking first is simpler to get right.

The exception type stays ArgumentException, which is what Dictionary.Add throws for a duplicate key, so any handler keyed on the type keeps working; only the text changes, and it now carries the pair index. A pair with a null port still ends in ArgumentNullException, now from ContainsKey rather than Add. A null list still fails on path.Count as it does now, because the check reads it first. An empty list still adds nothing.

For lookups, the input overload reads paths directly, and the output overload goes through FindInplaceSibling to get the input and then uses the first one. That avoids a fourth dictionary that could fall out of step. With a path of (A, B) and (C, D) in the map, asking with A, B, C or D gives the same two-pair collection in that order, while an unrelated port gives null, matching how the sibling lookup reports a miss.

Tests should pin down four things: all ports of a path return the same ordered pairs, clearing the caller's list afterwards changes nothing, an unpaired port returns null, and a conflict leaves no trace. The last one needs both variants, a clash with an earlier path and a repeat within the new one, each placed at a later pair so that a check interleaved with the adding would fail it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using WelreVio.Program;
 
 
@@ -32,18 +33,25 @@
 
 	/// <summary>
 	/// Bi-directional one-to-one mapping between input and output ports that should be processed inplace.
+	/// Pairs are added in whole paths and each port can be traced back to the path it belongs to.
 	/// </summary>
 	class InplaceMap
 	{
 		/// <summary>
-		/// Adds pairs of input and output ports to the mapping.
+		/// Adds pairs of input and output ports to the mapping and remembers them as one path.
+		/// Throws ArgumentException and adds nothing if any port would end up in more than one pair.
 		/// </summary>
 		public void AddPath(List<InplacePortsPair> path)
 		{
+			CheckPortsAreUnpaired(path);
+
+			// The caller may modify its list later, so the remembered path is a copy.
+			ReadOnlyCollection<InplacePortsPair> wholePath = new List<InplacePortsPair>(path).AsReadOnly();
 			for (int i = 0; i < path.Count; i++)
 			{
 				inputs.Add(path[i].Input, path[i].Output);
 				outputs.Add(path[i].Output, path[i].Input);
+				paths.Add(path[i].Input, wholePath);
 			}
 		}
 		/// <summary>
@@ -67,6 +75,26 @@
 			return null;
 		}
 		/// <summary>
+		/// Gets the whole path that contains given input port, with pairs in the order they were given.
+		/// Returns null if the port is not processed inplace.
+		/// </summary>
+		public ReadOnlyCollection<InplacePortsPair> FindPath(InputPort input)
+		{
+			ReadOnlyCollection<InplacePortsPair> path;
+			if (paths.TryGetValue(input, out path))
+				return path;
+			return null;
+		}
+		/// <summary>
+		/// Gets the whole path that contains given output port, with pairs in the order they were given.
+		/// Returns null if the port is not processed inplace.
+		/// </summary>
+		public ReadOnlyCollection<InplacePortsPair> FindPath(OutputPort output)
+		{
+			InputPort input = FindInplaceSibling(output);
+			return input != null ? FindPath(input) : null;
+		}
+		/// <summary>
 		/// Indicates if given output is forwarded by any of its consumers.
 		/// </summary>
 		public bool HasInplaceConsumers(OutputPort output)
@@ -80,6 +108,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Throws if adding given path would put any port into more than one pair.
+		/// </summary>
+		private void CheckPortsAreUnpaired(List<InplacePortsPair> path)
+		{
+			// Ports can also repeat within the path itself, before any of them is in the mapping.
+			var pathInputs = new HashSet<InputPort>();
+			var pathOutputs = new HashSet<OutputPort>();
+			for (int i = 0; i < path.Count; i++)
+			{
+				if (inputs.ContainsKey(path[i].Input) || !pathInputs.Add(path[i].Input))
+					throw new ArgumentException(string.Format("Input port of pair {0} is already paired inplace.", i), "path");
+				if (outputs.ContainsKey(path[i].Output) || !pathOutputs.Add(path[i].Output))
+					throw new ArgumentException(string.Format("Output port of pair {0} is already paired inplace.", i), "path");
+			}
+		}
+
+		private readonly Dictionary<InputPort, ReadOnlyCollection<InplacePortsPair>> paths = new Dictionary<InputPort, ReadOnlyCollection<InplacePortsPair>>();
 		private readonly Dictionary<InputPort, OutputPort> inputs = new Dictionary<InputPort, OutputPort>();
 		private readonly Dictionary<OutputPort, InputPort> outputs = new Dictionary<OutputPort, InputPort>();
 	}
